A consumer holding a BlipExtraFieldValue or a BlipMetric can read only its Key. The actual value sits on the concrete subclass, so each reader has to test for the type and cast, and nothing warns a reader that forgets one of the kinds or misses a kind introduced later. Give both bases a way to read the value according to its concrete kind, without casts, such that leaving out a kind fails at compile time. Every subclass of the two bases must take part. The serialized layout, existing constructors and existing properties must stay exactly as they are.

The two abstract bases, BlipExtraFieldValue and BlipMetric, have the same shape: a protected constructor that stores the key, and one property, Key, at key 0. That is all a reader gets through a base-typed reference. The payload, Value, is declared separately on each subclass with a different type: bool, long, string or DateTime for extra fields, and bool, int, long or string for metrics. The base says nothing about it, because there is no common type to say it with.

So a reader who is handed a BlipMetric has to ask what it really is. In practice that means a chain of type tests or a switch over types, followed by a cast. It works, but the compiler cannot help. A type switch without an enum case compiles, and the metric falls through to whatever the default branch does. The same happens if the set of subclasses grows: every existing switch keeps compiling and silently ignores the new kind.

The set of kinds is closed by design, since the Union attributes on each base list the subclasses that can travel. That closed list is knowledge this file owns, and I want consumers to lean on it instead of rebuilding it by hand. The natural form is a method on the base that takes one handler per kind and calls the one that fits. I call it Match and make it generic in its result, so a reader can turn a value into display text, a number or anything else.

Each handler receives the subclass object rather than the bare value. For most kinds the bare value would do, but BlipEnumMetric carries both a numeric Value and a TextValue, and a handler given only the int would lose the text. Passing the object also keeps Key within reach, so a handler can build a label without capturing the outer variable. It makes all the handlers uniform, which is easier to remember than one odd handler with two parameters.

I consider a visitor interface as the alternative. It gives the same exhaustiveness and the methods carry names, but it needs two more public types and forces every small read into a class of its own. Reading a metric is usually a single expression, and four lambdas suit that better. The weakness of lambdas is that two of them could be passed in the wrong order and still compile when their bodies fit either type. The handler names, onBoolean, onLong and so on, are meant to be used as named arguments, and the comment on the base says so.

Another option is an object-typed value property on the base. I reject it because it only moves the cast: the reader would still have to find out whether the object is a long or a DateTime, and it would box as well. It would also be a new public property on a serialized type, which would have to be excluded from the layout explicitly. A method does not raise that question, because MessagePack maps properties and fields, not methods.

That matters most here, since the layout must not move. Key stays at 0, each Value stays at 1, TextValue stays at 2, and no Key or Union attribute is touched. A list of metrics goes out exactly as before, and BlipMetricList itself keeps its tag 1001 in the message union. Data written by an older build reads the same, because nothing about construction changes either.

Take BlipLongMetric("a", 7) held as a BlipMetric. Today the reference yields Key, "a", and reaching 7 needs a cast to BlipLongMetric. With Match the onLong handler is called with that object, and a handler returning m.Value gives 7. The other three handlers do not run. In the same way a BlipEnumMetric built from "state", 2 and "Running" goes to onEnum, which can return 2, "Running", or a text made of both.

For extra fields, consider BlipExtraFieldTimestampUTCValue("seen", t). Today a base-typed reader sees only "seen". With Match the onTimestampUTC handler gets the object and reads t as the DateTime that was stored. I do not convert anything on the way: the Kind of the value is whatever it was, so a handler that formats it should not assume more than the property gives.

I make Match abstract rather than virtual with a throwing default. A default would bring back the very hole I am closing, only at run time. The cost is that any class deriving from either base has to implement it. The eight subclasses here all do. Whether something elsewhere, such as a test double, derives from these bases still has to be checked. It is probably not the case, because a subclass missing from the Union attributes could not be serialized through the base.

Growing the set later becomes a deliberate step. A ninth kind gets its Union attribute and cannot compile without an override, and the signatures as they stand have no handler for it, so the author has to add one. That in turn breaks every call that lacks it, which is the point: each consumer is asked to decide. It is a source-breaking step by intention, so the comment on the base states it openly.

I leave the handlers unchecked. If the selected handler is null, the call fails with a NullReferenceException at that spot, and a null among the others goes unnoticed. With nullable annotations in use the compiler already warns about passing null. Exceptions thrown by a handler pass straight through, since the override is a plain call and return. The result may itself be null if the caller picks a nullable result type.

The order of handlers follows the Union keys, with the timestamp last for extra fields and the enum last for metrics, both being key 3. For metrics this differs from the order in which the classes are declared, where the enum class follows the boolean one. I prefer the key order because it is the stable one, while declarations can move freely. The opening comment also gains a sentence saying that Match has no part in the layout, so nobody mistakes it for a contract change.

A test should build one instance of each of the eight subclasses, call Match through the base type, and assert that only the expected handler runs and that it receives the same instance. For the enum metric it should read both Value and TextValue. One more test should serialize a mixed list of metrics and a mixed list of extra fields, read them back and Match over the results, which shows that dispatch also holds for deserialized objects. Comparing the bytes for BlipLongMetric("a", 7) with the known array form would pin the layout.

@@ -5,7 +5,8 @@
  * ordered by Key number. Changing or reusing a Key or Union key breaks reading data written with
  * the old layout. Properties have no setters, so each value arrives through the class's single
  * constructor. BlipExtraFieldValue and BlipMetric are abstract union bases whose Union keys choose
- * the concrete subclass on the wire.
+ * the concrete subclass on the wire. Their Match methods hand that subclass to one of the caller's
+ * handlers; they are for readers only and take no part in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,28 @@
 
         [Key(0)]
         public string Key { get; }
+
+        /// <summary>
+        /// Calls the one handler that belongs to the concrete subclass and returns its result. The
+        /// handler gets the subclass itself, so Key and the typed Value are both readable without a
+        /// cast.
+        /// </summary>
+        /// <remarks>
+        /// Handlers stand in the order of the Union keys. Pass them as named arguments, because two
+        /// swapped lambdas may still compile. A new Union subclass needs a new handler here, which
+        /// deliberately breaks every call that does not deal with it yet.
+        /// </remarks>
+        /// <typeparam name="TResult">Common result type of all handlers.</typeparam>
+        /// <param name="onBoolean">Handler for Union key 0.</param>
+        /// <param name="onLong">Handler for Union key 1.</param>
+        /// <param name="onString">Handler for Union key 2.</param>
+        /// <param name="onTimestampUTC">Handler for Union key 3.</param>
+        /// <returns>Whatever the selected handler returns.</returns>
+        public abstract TResult Match<TResult>(
+            Func<BlipExtraFieldBooleanValue, TResult> onBoolean,
+            Func<BlipExtraFieldLongValue, TResult> onLong,
+            Func<BlipExtraFieldStringValue, TResult> onString,
+            Func<BlipExtraFieldTimestampUTCValue, TResult> onTimestampUTC);
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -400,6 +423,18 @@
 
         [Key(1)]
         public bool Value { get; }
+
+        /// <summary>
+        /// Calls onBoolean with this field; the other handlers do not run.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipExtraFieldBooleanValue, TResult> onBoolean,
+            Func<BlipExtraFieldLongValue, TResult> onLong,
+            Func<BlipExtraFieldStringValue, TResult> onString,
+            Func<BlipExtraFieldTimestampUTCValue, TResult> onTimestampUTC)
+        {
+            return onBoolean(this);
+        }
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -413,6 +448,18 @@
 
         [Key(1)]
         public long Value { get; }
+
+        /// <summary>
+        /// Calls onLong with this field; the other handlers do not run.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipExtraFieldBooleanValue, TResult> onBoolean,
+            Func<BlipExtraFieldLongValue, TResult> onLong,
+            Func<BlipExtraFieldStringValue, TResult> onString,
+            Func<BlipExtraFieldTimestampUTCValue, TResult> onTimestampUTC)
+        {
+            return onLong(this);
+        }
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -426,6 +473,18 @@
 
         [Key(1)]
         public string Value { get; }
+
+        /// <summary>
+        /// Calls onString with this field; the other handlers do not run.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipExtraFieldBooleanValue, TResult> onBoolean,
+            Func<BlipExtraFieldLongValue, TResult> onLong,
+            Func<BlipExtraFieldStringValue, TResult> onString,
+            Func<BlipExtraFieldTimestampUTCValue, TResult> onTimestampUTC)
+        {
+            return onString(this);
+        }
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -439,6 +498,18 @@
 
         [Key(1)]
         public DateTime Value { get; }
+
+        /// <summary>
+        /// Calls onTimestampUTC with this field; Value is handed on as stored, without conversion.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipExtraFieldBooleanValue, TResult> onBoolean,
+            Func<BlipExtraFieldLongValue, TResult> onLong,
+            Func<BlipExtraFieldStringValue, TResult> onString,
+            Func<BlipExtraFieldTimestampUTCValue, TResult> onTimestampUTC)
+        {
+            return onTimestampUTC(this);
+        }
     }
 
     /// <summary>
@@ -460,6 +531,29 @@
 
         [Key(0)]
         public string Key { get; }
+
+        /// <summary>
+        /// Calls the one handler that belongs to the concrete subclass and returns its result. The
+        /// handler gets the subclass itself, so an enum metric offers its TextValue as well as its
+        /// numeric Value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers stand in the order of the Union keys, not in the order the classes are declared.
+        /// Pass them as named arguments, because two swapped lambdas may still compile. A new Union
+        /// subclass needs a new handler here, which deliberately breaks every call that does not
+        /// deal with it yet.
+        /// </remarks>
+        /// <typeparam name="TResult">Common result type of all handlers.</typeparam>
+        /// <param name="onBoolean">Handler for Union key 0.</param>
+        /// <param name="onLong">Handler for Union key 1.</param>
+        /// <param name="onText">Handler for Union key 2.</param>
+        /// <param name="onEnum">Handler for Union key 3.</param>
+        /// <returns>Whatever the selected handler returns.</returns>
+        public abstract TResult Match<TResult>(
+            Func<BlipBooleanMetric, TResult> onBoolean,
+            Func<BlipLongMetric, TResult> onLong,
+            Func<BlipTextMetric, TResult> onText,
+            Func<BlipEnumMetric, TResult> onEnum);
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -473,6 +567,18 @@
 
         [Key(1)]
         public bool Value { get; }
+
+        /// <summary>
+        /// Calls onBoolean with this metric; the other handlers do not run.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipBooleanMetric, TResult> onBoolean,
+            Func<BlipLongMetric, TResult> onLong,
+            Func<BlipTextMetric, TResult> onText,
+            Func<BlipEnumMetric, TResult> onEnum)
+        {
+            return onBoolean(this);
+        }
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -497,6 +603,18 @@
         /// </summary>
         [Key(2)]
         public string TextValue { get; }
+
+        /// <summary>
+        /// Calls onEnum with this metric, which can read both Value and TextValue.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipBooleanMetric, TResult> onBoolean,
+            Func<BlipLongMetric, TResult> onLong,
+            Func<BlipTextMetric, TResult> onText,
+            Func<BlipEnumMetric, TResult> onEnum)
+        {
+            return onEnum(this);
+        }
     }
 
     /// <summary>
@@ -513,6 +631,18 @@
 
         [Key(1)]
         public long Value { get; }
+
+        /// <summary>
+        /// Calls onLong with this metric; the other handlers do not run.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipBooleanMetric, TResult> onBoolean,
+            Func<BlipLongMetric, TResult> onLong,
+            Func<BlipTextMetric, TResult> onText,
+            Func<BlipEnumMetric, TResult> onEnum)
+        {
+            return onLong(this);
+        }
     }
 
     [MessagePackObject(keyAsPropertyName: false)]
@@ -529,5 +659,17 @@
 
         [Key(1)]
         public string Value { get; }
+
+        /// <summary>
+        /// Calls onText with this metric; the other handlers do not run.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<BlipBooleanMetric, TResult> onBoolean,
+            Func<BlipLongMetric, TResult> onLong,
+            Func<BlipTextMetric, TResult> onText,
+            Func<BlipEnumMetric, TResult> onEnum)
+        {
+            return onText(this);
+        }
     }
 }
